The search validation builds its "field required" text separately for ETD, POL and destination port, so a wording rule change has to be repeated three times and can easily drift. Compose that text in one place, keeping every message, control name and error order as today.

CheckDataBeforeSearch fills the Description of three ErrorDetail objects, for the controls dFrom, txtPOL and txtDesport. Each time it fetches COMMON_FIELD_REQUIRED from ResCategory.COMMON and formats it with a label from ResCategory.SALES. Only the label key differs: GSMS_SALES_LCL_ETD, GSMS_SALES_LCL_POL or GSMS_SALES_LCL_DESTINATION_PORT. The rule that a missing search field is described by the common template plus a sales label is therefore written out three times, and nothing keeps the copies in step.

I want that rule in a small private method that takes the label key and returns the finished text. I considered moving the whole ErrorDetail construction there too, but then each call would pass a control name and a label key as two adjacent strings, which are easy to swap without the compiler noticing. Leaving ControlCauseError assigned inside each check keeps the link between a check and its control readable, and only the composed wording is shared. The method uses no view state, so it can be static.

Take the destination port error. Today its Description is the common template formatted with the text for GSMS_SALES_LCL_DESTINATION_PORT; if the template were "{0} is required" and the label "Destination port", the result would be "Destination port is required". With the shared method the same key goes in, the same two lookups happen in the same order, and the same string comes out. The ETD error likewise still carries dFrom and the text built from GSMS_SALES_LCL_ETD.

The one real risk is pairing a check with the wrong label key, since all three calls now look alike. A test should leave all three fields missing and pin the three errors in order, each with its control name and its own label in the description. A second case with only the destination port missing should give a single error for txtDesport. Callers should notice nothing, because the new method is private and the resource keys are unchanged.

@@ -136,6 +136,15 @@
         }
 
         /// <summary>
+        /// Build the required-field message for a search field from its SALES label key
+        /// </summary>
+        private static string GetRequiredMessage(string labelKey)
+        {
+            return string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"),
+                                 ResManager.GetString(ResCategory.SALES, labelKey));
+        }
+
+        /// <summary>
         /// check data before search
         /// </summary>
         private void CheckDataBeforeSearch()
@@ -150,8 +159,7 @@
             {
                 error = new ErrorDetail();
                 error.ControlCauseError = "dFrom";
-                error.Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"),
-                                                  ResManager.GetString(ResCategory.SALES, "GSMS_SALES_LCL_ETD"));
+                error.Description = GetRequiredMessage("GSMS_SALES_LCL_ETD");
                 errors.Add(error);
             }
 
@@ -161,16 +169,14 @@
             {
                 error = new ErrorDetail();
                 error.ControlCauseError = "txtPOL";
-                error.Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"),
-                                                  ResManager.GetString(ResCategory.SALES, "GSMS_SALES_LCL_POL"));
+                error.Description = GetRequiredMessage("GSMS_SALES_LCL_POL");
                 errors.Add(error);
             }
             if (string.IsNullOrEmpty(_View.DestinationPort))
             {
                 error = new ErrorDetail();
                 error.ControlCauseError = "txtDesport";
-                error.Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"),
-                                                  ResManager.GetString(ResCategory.SALES, "GSMS_SALES_LCL_DESTINATION_PORT"));
+                error.Description = GetRequiredMessage("GSMS_SALES_LCL_DESTINATION_PORT");
                 errors.Add(error);
             }
             if (errors.Count > 0)
